An IMEI condition stores its search phrase exactly as typed. A number pasted in its printed, grouped form, with dashes, dots, slashes or spaces, is unlikely to match a device, and a phrase with letters or too many digits is accepted though no IMEI can contain it. Created and updated conditions should carry the bare digits. A phrase that is not 1 to 16 digits once separators are ignored should be refused with a clear message.

Today the only rule on SearchedPhrase is Required, so any text that is not blank passes. Both GetCreateRuleConditionCommand and GetUpdateRuleConditionCommand then copy the property straight into their command. Nothing here takes account of the phrase being an IMEI. Such numbers are often printed in groups, and someone who copies one from a label or a settings screen brings the separators along. Device records probably hold plain digits, so the rule is saved without complaint and then silently never matches. I still have to check how the inventory side stores the number.

Two things are needed: dropping the separators when a command is built, and refusing phrases that cannot be part of an IMEI. Either one alone falls short. Cleaning without a check still lets a word through, while a strict digits-only check would reject a correctly pasted number and make the user retype it. I do the cleaning where the commands are built and not in the property setter, so the form keeps showing what the user typed. RuleConditionsController uses the create and update methods for their respective commands, so both must clean in the same way, through one shared helper.

For the check I prefer CustomValidation to a RegularExpression attribute. A pattern would have to repeat the separator set beside the one used for cleaning, and it could give only one message for two different mistakes. A validation method can call the same helper and then look at what remains. It has to be public and static for the attribute to find it, and I attach the SearchedPhrase member name to each failure so that the message lands on the right field. Blank input returns success there, because Required already reports it and a second message would be noise.

Take "35-209900-176148-1". Today it passes and the command carries that same text; afterwards it still passes and the command carries "352099001761481". Take "IMEI 3520". Today it passes and is sent as typed; afterwards removing the space leaves "IMEI3520", the letter I is not a digit, and validation fails. A partial phrase such as "3520" is valid and unchanged both before and after, which matters because this is a search phrase and not necessarily a whole number. The upper limit is 16 because an IMEI has 15 digits and the form with a software version has 16.

A phrase made only of separators, such as "---", needs care. Cleaned blindly it becomes an empty string, and an empty search could well match every device if a caller ever builds a command without validating. The helper therefore returns the original text when nothing is left, so the validator sees a dash and refuses it. Null or empty input also passes through the helper untouched, so building a command from an unset phrase behaves as it does now.

Conditions saved earlier with separators are probably shown as stored, and they get cleaned the next time they are saved. If the matching supports wildcard characters, those phrases would now be refused, so that has to be checked first. Tests should pin the grouped number in both commands, a partial phrase, letters, "---", and the boundary between 16 and 17 digits, with separators not counted.

@@ -13,8 +13,14 @@
 
 public class MobileDeviceIMEINoConditionParams : BaseConditionParamsVM
 {
+    // Marks an IMEI is commonly printed or pasted with; they are not part of the number.
+    private static readonly char[] Separators = { ' ', '\t', '\u00A0', '-', '.', '/' };
+    // An IMEI has 15 digits, the form with a software version has 16.
+    private const int MaxDigits = 16;
+
     public string FieldName { get; set; }
     [Required(ErrorMessage = "Search phrase was not given!")]
+    [CustomValidation(typeof(MobileDeviceIMEINoConditionParams), nameof(ValidateSearchedPhrase))]
     public string SearchedPhrase { get; set; }
 
     public override int ConditionType => 64;
@@ -39,7 +45,7 @@
         {
             RuleId = RuleId!.Value,
             FieldName = FieldName,
-            SearchedPhrase = SearchedPhrase
+            SearchedPhrase = RemoveSeparators(SearchedPhrase)
         };
         return createCommand;
     }
@@ -48,8 +54,36 @@
         var updateCommand = new UpdateMobileDeviceTextFieldConditionCommand()
         {
             FieldName = FieldName,
-            SearchedPhrase = SearchedPhrase
+            SearchedPhrase = RemoveSeparators(SearchedPhrase)
         };
         return updateCommand;
     }
+
+    public static ValidationResult ValidateSearchedPhrase(string searchedPhrase)
+    {
+        // A blank phrase is already reported by the Required attribute.
+        if (string.IsNullOrWhiteSpace(searchedPhrase))
+            return ValidationResult.Success!;
+
+        var digits = RemoveSeparators(searchedPhrase);
+        foreach (var character in digits)
+        {
+            if (character < '0' || character > '9')
+                return new ValidationResult("Search phrase may contain only digits and separators!", new[] { nameof(SearchedPhrase) });
+        }
+        if (digits.Length > MaxDigits)
+            return new ValidationResult($"Search phrase may contain at most {MaxDigits} digits!", new[] { nameof(SearchedPhrase) });
+
+        return ValidationResult.Success!;
+    }
+
+    private static string RemoveSeparators(string searchedPhrase)
+    {
+        if (string.IsNullOrEmpty(searchedPhrase))
+            return searchedPhrase;
+
+        var remaining = string.Concat(searchedPhrase.Split(Separators));
+        // A phrase of separators only is kept as typed, so it never turns into an empty search.
+        return remaining.Length == 0 ? searchedPhrase : remaining;
+    }
 }
